When a scheduler container is linked to the application's container, the combined provider resolves services from both. If it is asked whether a service is registered, though, the answer comes from the scheduler's container alone. Code that consults `IServiceProviderIsService` or its keyed counterpart, such as `ActivatorUtilities` choosing a constructor, is told that application services do not exist even though they resolve fine. The answer should cover both containers, for plain and keyed services, so that it agrees with what can be resolved. If either container cannot answer such questions, requests for those two services should behave as they do today.

The provider's whole purpose is that a service counts as available if either container has it. Resolution honours that: GetService ends with own.GetService(serviceType) ?? link.Application.GetService(serviceType), and GetKeyedService does the same through Keyed. Besides the options services, which already have their own branch, another kind of service for which "first non-null wins" is the wrong rule is the service that describes the container itself. IServiceProviderIsService and IServiceProviderIsKeyedService are supplied by the standard container on its own, so own nearly always returns a non-null object, and that object only knows the scheduler's registrations. The application is never consulted.

This matters because ActivatorUtilities uses that service to rank constructors. Take a job with one constructor taking a logger and another taking a logger plus an OrderContext, where the logger is registered in both containers and OrderContext only in the application. Today GetService(typeof(IServiceProviderIsService)) returns the scheduler container's object, and IsService(typeof(OrderContext)) on it is false. The longer constructor looks unsatisfiable and the shorter one gets picked, although GetService(typeof(OrderContext)) on the same provider would succeed through the fallback. Nothing throws; the job simply runs without its context, which is harder to notice than an error. Jobs are probably created through this provider in that way, which is worth confirming at the call site.

The fix is to let the provider answer the question itself. It already holds both own and link, so it can implement IServiceProviderIsKeyedService, which also brings in the unkeyed interface, and hand itself out when either type is requested. IsService then becomes an "or" over the two containers, mirroring the "??" in resolution. With the same job, IsService(typeof(OrderContext)) is false for own, true for link.Application, and so true overall, and the longer constructor becomes eligible. A type that neither container registers still yields false.

An alternative is to answer by trying to resolve the type and checking for null. I reject that because it would construct services, with whatever side effects and lifetimes they carry, merely to answer a yes or no question. Swapping the order for these two types, so the application's object wins, only moves the blind spot: services registered solely with the scheduler would then be reported as absent.

Some containers do not offer the query at all. If only one side can be asked, a combined answer would say false for things the silent side can in fact resolve, and a confident wrong answer is worse than none. So the provider returns itself only when both containers supply the requested query service; otherwise the request continues through GetService exactly as now, giving own's object, or the application's, or null. This check has to sit at the top of GetService, ahead of the general fallback. The options branch is unaffected, since neither query type is a constructed generic type.

The keyed side needs one extra bit of care. Keyed only resolves from a provider that is an IKeyedServiceProvider and returns null for any other. The keyed query should apply the same condition, so a container that cannot serve keyed requests is never reported as having a keyed service. It also covers a caller who asks for the unkeyed interface and then casts the result to the keyed one: if a container lacks the keyed query, its part of the answer is false rather than an exception. The class comment should mention the new role as well, since it currently speaks only of resolving.

Tests should build two real containers and link them. They should pin that IsService is true for a type registered only in the scheduler, true for one registered only in the application, and false for one registered in neither, with the same three cases for a keyed service, plus a wrong key giving false. One test should create a class with two constructors through ActivatorUtilities and assert that the one needing the application service is used. A last one should use a stub application provider that returns null for the query types, and assert that the scheduler container's own object still comes back.

@@ -10,8 +10,12 @@
 ///
 /// This lets quartz jobs get hold of application services (e.g. a DbContext)
 /// regardless of how the scheduler container was built.
+///
+/// It also tells whether a service is registered in either of the containers,
+/// so that constructor selection (e.g. by <see cref="ActivatorUtilities" />)
+/// takes application services into account.
 /// </summary>
-internal sealed class ApplicationFallbackServiceProvider : IKeyedServiceProvider
+internal sealed class ApplicationFallbackServiceProvider : IKeyedServiceProvider, IServiceProviderIsKeyedService
 {
     private readonly IServiceProvider own;
     private readonly ApplicationLink link;
@@ -40,6 +44,12 @@
 
     public object? GetService(Type serviceType)
     {
+        if (IsRegistrationQuery(serviceType) && BothProvide(serviceType))
+        {
+            // the own container's answer would leave out the application's services
+            return this;
+        }
+
         if (serviceType.IsConstructedGenericType && ApplicationLink.IsOptionsService(serviceType.GetGenericTypeDefinition()))
         {
             // must read from the application, so that a configure callback
@@ -49,6 +59,18 @@
 
         return own.GetService(serviceType) ?? link.Application.GetService(serviceType);
     }
+
+    /// <summary>
+    /// Tells whether the service is registered in the own or in the application container.
+    /// </summary>
+    public bool IsService(Type serviceType) =>
+        HasService(own, serviceType) || HasService(link.Application, serviceType);
+
+    /// <summary>
+    /// Tells whether the keyed service is registered in the own or in the application container.
+    /// </summary>
+    public bool IsKeyedService(Type serviceType, object? serviceKey) =>
+        HasKeyedService(own, serviceType, serviceKey) || HasKeyedService(link.Application, serviceType, serviceKey);
 
     public object? GetKeyedService(Type serviceType, object? serviceKey) =>
         Keyed(own, serviceType, serviceKey) ?? Keyed(link.Application, serviceType, serviceKey);
@@ -60,4 +82,18 @@
 
     private static object? Keyed(IServiceProvider provider, Type serviceType, object? serviceKey) =>
         (provider as IKeyedServiceProvider)?.GetKeyedService(serviceType, serviceKey);
+
+    private static bool IsRegistrationQuery(Type serviceType) =>
+        serviceType == typeof(IServiceProviderIsService) || serviceType == typeof(IServiceProviderIsKeyedService);
+
+    private bool BothProvide(Type serviceType) =>
+        own.GetService(serviceType) is not null && link.Application.GetService(serviceType) is not null;
+
+    private static bool HasService(IServiceProvider provider, Type serviceType) =>
+        provider.GetService<IServiceProviderIsService>()?.IsService(serviceType) ?? false;
+
+    // a container which cannot resolve keyed services never has one, see Keyed
+    private static bool HasKeyedService(IServiceProvider provider, Type serviceType, object? serviceKey) =>
+        provider is IKeyedServiceProvider &&
+        (provider.GetService<IServiceProviderIsKeyedService>()?.IsKeyedService(serviceType, serviceKey) ?? false);
 }
